The fire station form accepts bad input without complaint. A station can be saved with no name. If no state or district is picked, StateId and DisId arrive as 0 and pass as if they were real ids. Latitude and longitude can be any text, and the mobile number and PIN code are never checked. Model validation should reject these posts with clear messages, so the form shows the problem instead of storing unusable rows. City, GEOLOC and the coordinates stay optional. The detail type that describes stored stations should stay free of input rules.

ManageFireStation is the model a posted station form binds to, and the caller binds it with Form.Post and reads back a model state. Nothing on its station fields tells the validator anything. The model state can only come out invalid through what the binder adds on its own. For the non-nullable ints that is probably just an implicit required check, and 0 satisfies that. So the usual "is the model valid" check in front of a save accepts almost anything.

The StateId/DisId comment states the weak spot outright: these ints read 0 when unset. No state or district has id 0, so a 0 there means the dropdown was left on its placeholder or never posted, yet it goes through as a normal value. FireStationName is a nullable string with no requirement, so an empty name is fine too. LAT and LON are strings, so "abc" or "200" bind without error. Mobile and PINCode accept any length and any characters.

I want to fix this where the rules belong, on the form model, with DataAnnotations attributes. The MVC 5 validation pipeline already runs these and can render them client side. The other option the code suggests is turning StateId and DisId into int?, like CityId. That changes the property types under every controller and view that reads them as int, and it still would not flag the missing choice by itself. Keeping the ints and requiring a value of at least 1 with Range(1, int.MaxValue) treats 0 as "not chosen", which is exactly what the comment describes. That comment has to change to say so.

FireStationName gets Required. Its type stays string? so nothing that assigns null in code starts drawing nullable warnings. The validation rule is separate from the nullable annotation. CityId, CityName, StateName, DistrictName and GEOLOC get no rules. The city is nullable and so looks optional by design, and the names are filled from the dropdowns rather than typed. LAT and LON get Range(-90.0, 90.0) and Range(-180.0, 180.0). On a string value, RangeAttribute tries to convert to double and treats a failed conversion as invalid, so one attribute rejects both non-numbers and values out of range. An empty or null value counts as valid, which keeps the coordinates optional as their comment now says.

Mobile gets a ten-digit pattern and PINCode a six-digit one, matching the postal code the PINCode name and the state/district/city structure point to. RegularExpression also passes null and empty, and the binder probably turns empty inputs into null anyway, so both stay optional. One edge worth naming: a mobile number typed with a country prefix or spaces, such as "+91 98765 43210", will now fail. That is stricter than today, but it is a clear rule the form can show to the user.

FireStationDetails stays without attributes. It describes stored rows in lists and detail views, and putting input rules on it could make round-tripping existing data look invalid. Its summary and the file header should say that the rules live on ManageFireStation only. The header already warns that fields must be kept in step between the two types, and this is the one intentional difference. The new attributes need System.ComponentModel.DataAnnotations. None of its attribute names used here clash with System.Web.Mvc.

Two examples. Take a post with FireStationName "Central", no StateId field, DisId "4", LAT "abc". Today the model state is valid, with StateId 0 and LAT "abc". Afterwards it holds two errors, "Please select a state." and "Latitude must be a number between -90 and 90.". Take a post with name "North", StateId 2, DisId 5, Mobile "9876543210", PINCode "560001" and no coordinates. It is valid today and stays valid.

One risk needs checking: whether a delete or other non-save action also checks ModelState on this model while posting only an id. If so, that path would now see the new errors and should probably skip the check. Tests should pin down that an empty name, a 0 state, a 0 district, a non-numeric or out-of-range latitude or longitude, a short mobile and a five-digit PIN each give their message. They should also show that a complete post and a post with the optional fields left empty stay valid.

@@ -1,12 +1,14 @@
 /*
  * Models for managing fire stations. ManageFireStation is the form model: it holds one station's
  * fields, the Type and Message strings, dropdown lists for state, district and city, one
- * FireStationDetails and a list of them. FireStationDetails repeats the same station fields
+ * FireStationDetails and a list of them, and it carries the validation rules for a posted station.
+ * FireStationDetails repeats the same station fields, without validation rules and
  * without the lists, so a field added to one type must also be added to the other for values to
  * copy across.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 
 namespace ELVABEX.Web.Models.Model
@@ -27,24 +29,33 @@
             }
             public string Type { get; set; }
             public int? FireStId { get; set; }
+            [Required(ErrorMessage = "Please enter the fire station name.")]
             public string? FireStationName { get; set; }
             /// <summary>
-            /// StateId and DisId are non-nullable ints that read 0 when unset, while FireStId and
-            /// CityId are nullable.
+            /// StateId and DisId are non-nullable ints that read 0 when unset, so a value below 1
+            /// means no state or district was chosen and fails validation. FireStId and CityId are
+            /// nullable and stay optional.
             /// </summary>
+            [Range(1, int.MaxValue, ErrorMessage = "Please select a state.")]
             public int StateId { get; set; }
             public string? StateName { get; set; }
+            [Range(1, int.MaxValue, ErrorMessage = "Please select a district.")]
             public int DisId { get; set; }
             public string DistrictName { get; set; }
             public int? CityId { get; set; }
             public string? CityName { get; set; }
             /// <summary>
-            /// The coordinates and the geolocation text are kept as nullable strings.
+            /// The coordinates and the geolocation text are kept as nullable strings. They may be
+            /// left empty, but a coordinate that is given must be a number in the valid range.
             /// </summary>
+            [Range(-90.0, 90.0, ErrorMessage = "Latitude must be a number between -90 and 90.")]
             public string? LAT { get; set; }
+            [Range(-180.0, 180.0, ErrorMessage = "Longitude must be a number between -180 and 180.")]
             public string? LON { get; set; }
             public string? GEOLOC { get; set; }
+            [RegularExpression(@"^[0-9]{10}$", ErrorMessage = "Mobile number must be 10 digits.")]
             public string? Mobile { get; set; }
+            [RegularExpression(@"^[0-9]{6}$", ErrorMessage = "PIN code must be 6 digits.")]
             public string? PINCode { get; set; }
             /// <summary>
             /// CreatedBy and ModifyBy are ints but the dates are strings, unlike the DateTime?
@@ -63,7 +74,8 @@
         }
         /// <summary>
         /// Holds the same station fields as ManageFireStation, without the dropdown and detail
-        /// members.
+        /// members. It carries no validation rules, since it describes stored stations rather than
+        /// posted input.
         /// </summary>
         public class FireStationDetails : BaseEntity
         {
